The BKOPS_EN operation on eCSD byte 163 ignores its own Enabled switch. When a job is LoadAndConfigure it programs MANUAL_EN and AUTO_EN even if the operation is disabled, although Validate tells the user that the configuration "will not be touched". A disabled VerifyOnly job also fails devices against values nobody asked for. A disabled operation should leave byte 163 alone and skip its verification. This matters because MANUAL_EN cannot be cleared once set.

Run takes the masked byte 163 from EcsdData and then switches on the job type. Only LoadConfigNotRequired declines to act. The LoadAndConfigure branch states outright that the Enabled flag is not consulted. It builds programValue from BkopsManualEn and BkopsAutoEn, and the constructor always seeds those from BkOpsDefaultValue. Whenever the device byte differs, it issues CMD6 writes. Enabled starts out false and only becomes true through configuration, Put("algo_lfm"/"algo_read") or the ReadOnly path. A run nobody enabled therefore still writes the default bits to the device. Validate contradicts this: with MANUAL_EN on and Enabled false, it reports that the configuration will not be touched. The framework probably filters disabled optional runs in some flows. The class should still not depend on that, because MANUAL_EN is effectively one-way. A device holding bit 0 set makes any later "off" configuration throw InvalidArgument.

I want to keep the gate inside Run, at the top of the two branches that act on the configured values. I considered adding a single check before the switch. That would also block the ReadOnly branch, and ReadOnly is exactly how Enabled gets set to true from the device. It would also change the log text of LoadConfigNotRequired. A per-branch check leaves both of those paths as they are. In the disabled case each branch logs an "IGNORE … NOT enabled" line in the same style as the existing LoadConfigNotRequired message, then breaks out of the switch. The break sits inside the case block, which is legal and leaves the switch just as the existing break after the block does.

Take an example with Enabled false, BkOpsDefaultValue 0x3 and a device byte of 0x00. Today LoadAndConfigure sends CMD6 with argument 0x01A30100 to set MANUAL_EN. It then sends CMD6 with 0x01A30200 for AUTO_EN, re-reads the eCSD and compares against 0x03. With the gate, it logs the ignore message and sends nothing. For VerifyOnly with the same inputs, today it throws ViolationOfTest ("Expected: 0x03 - from eMMC 0x00"). With the gate, it logs and passes. With Enabled true, both branches behave exactly as now, including the early return when the device already matches.

The comment above LoadAndConfigure becomes false and has to say the opposite. The VerifyOnly comment about using only the cached image stays correct. Validate, Put, the ReadOnly branch and the CMD6 argument packing need no change. Every construction site passes the same three arguments, so nothing changes for them. Whoever enables the operation by Put or through configuration gets today's behaviour.

A test should fix four cases. First, with Enabled false, LoadAndConfigure sends no SendCommand calls whatever the device byte is. Second, with Enabled false, VerifyOnly does not throw on a mismatch. Third, with Enabled true, a mismatch still throws ViolationOfTest and programming still issues MANUAL_EN before AUTO_EN. Fourth, ReadOnly with LoadEcsdAndCoFromExtCsd still sets Enabled to true.

@@ -117,10 +117,17 @@
                         $@"   DUT{_parms.DutId} - IGNORE Background Operation Handshake Configuration setup - operation is NOT enabled");
                     break;
 
-                // The Enabled flag is not consulted on this path; programming depends only on the
-                // job type and the two bit properties.
+                // Programming happens only when the run is enabled; a disabled run leaves byte 163
+                // of the device untouched, as Validate announces.
                 case EcsdJobOperation.LoadAndConfigure:
                 {
+                    if (!Enabled)
+                    {
+                        Logger.Info(
+                            $@"   DUT{_parms.DutId} - IGNORE Background Operation Handshake programming - operation is NOT enabled");
+                        break;
+                    }
+
                     // Because the two enums use disjoint bits, the sum equals a bitwise OR, e.g.
                     // BkopsEnableOn plus BkopsAutoEnableOn gives 3, and BkopsEnableOff plus
                     // BkopsAutoEnableOn gives 2.
@@ -195,6 +202,14 @@
 
                 case EcsdJobOperation.VerifyOnly:
                 {
+                    // A disabled run was not programmed, so its configured bits are not checked.
+                    if (!Enabled)
+                    {
+                        Logger.Info(
+                            $@"   DUT{_parms.DutId} - IGNORE Background Operation Handshake verification - operation is NOT enabled");
+                        break;
+                    }
+
                     // Verification compares against the cached EcsdData image only; no command is
                     // sent and the device is not re-read.
                     byte programValue = (byte)((byte)BkopsManualEn + (byte)BkopsAutoEn);
